When an item module has pending changes and the user moves to another item, the module always asks whether to save, discard or stay. That suits some screens. On others the right answer is always the same, such as quick data entry where everything should be kept, or a scratch screen where nothing should be, and the dialog interrupts every step. Let a derived module choose to save or discard without asking. Modules that choose nothing must go on asking as today, and a save that fails must still keep the user on the item.

The decision about leaving an item is made in SaveBeforeNavigation. Once it is editing an item that is being modified, has been modified or was added, it assigns mbrResponse from DialogBox.ShowApplyUpdates(SaveRequestMessage). There is no condition between finding pending changes and showing the dialog, so a module has no say in whether the question is put. The only thing that varies is the message passed to it.

That makes the dialog a fixed cost of each move away from a changed item. A person correcting twenty records in a row answers Yes twenty times. The module's author knows that Yes is the only sensible answer on that screen, but has nowhere to say so.

The code after the question is already right for what I want. A Yes leads to Manager.SaveExecutedDefault(this) together with the checks that there is no violation at BusinessViolationLevel.Valid on the item or on its properties. A No leads to CancelEdit. So I do not need new ways of saving or discarding, only another source for the answer.

I therefore add a small enum, ItemNavigationSaveMode, with Ask, Save and Discard, and a property NavigationSaveMode on the module. A private method, GetNavigationSaveResponse, turns the mode into a MessageBoxResult: Save gives Yes, Discard gives No, and anything else shows the same dialog with the same SaveRequestMessage. SaveBeforeNavigation calls it where it used to call the dialog, and the switch that follows runs as before.

The alternative is to branch on the mode at the top of SaveBeforeNavigation and call the manager or CancelEdit directly. I reject that because it repeats the save condition, and the two violation checks are easy to lose in the copy. Sending the configured choice through the same switch means an automatic save is held to exactly the standard of one the user confirms. Making SaveBeforeNavigation overridable is worse still, since each module would then have to rebuild the whole rule.

I keep the enum outside the class. The module is generic over three type parameters, and a nested enum would be a different type for each closed combination, awkward to name and impossible to share between modules. It has to be public, because a protected property on a public class cannot expose a less accessible type.

The property itself is protected. How a module treats unsaved work is a decision of the module's author, typically taken in the constructor, and I do not want any code that holds a module to be able to turn on silent discarding. A module that wants to offer the choice to its users can expose it in its own way. Being protected, it is also not something a view binds to, so a plain backing field with no change notification is enough.

The default has to be Ask. The field is initialised to it explicitly, and Ask is also the zero value of the enum. Modules that derive from this class, the dynamic item module among them, compile unchanged and keep asking. An undefined value forced in by a cast lands in the default branch and asks too, which is the one outcome that cannot lose or store anything without consent.

Take an item with IsModified true and a move to the next one. At present the dialog appears, and the outcome depends on the reply. With NavigationSaveMode left at Ask, the same happens. With Save, the response is MessageBoxResult.Yes without a dialog, and if SaveExecutedDefault returns true and neither violation check finds anything, navigate is true. With Discard, the response is MessageBoxResult.No, CancelEdit runs, and the move goes ahead.

Now take an item opened for editing but untouched, with IsModifying, IsModified and IsAdded all false. At present the edit is cancelled with no question and navigation goes ahead. The new lines give the same result in all three modes, because the mode is only consulted inside the branch for pending changes. That matters for Save: there is nothing to write, and a save of an unchanged item on every step would be pure waste. I extend the comment there to say so.

The case that needs most thought is a silent save that does not succeed. If SaveExecutedDefault returns false, or a violation at the Valid level remains, navigate becomes false and the user stays on the item, just as after answering Yes today. They can fix it or cancel the edit themselves. I do not fall back to the dialog, because that would bring back the question the module has chosen to avoid. The manager probably reports why the save failed, as it must for a confirmed one, but I still have to check that the message is clear when no dialog came before it.

Moves that cannot be cancelled never reach this decision. The CurrentChanging handler calls SaveBeforeNavigation only when e.IsCancelable is true, and I leave that alone. Saving on such a move would be a half measure, since a failed save could not hold the user back. The comment there only speaks of the prompt, so I widen it to say that the mode is not applied either. The synchronizer between a navigation list and an item module also calls SaveBeforeNavigation directly, so it follows the chosen mode without any change of its own.

Two comments would otherwise mislead. The header says that navigation asks the user to save, discard or stay, which becomes only the default. The remarks in the switch speak of what happens after Yes and after No, and should mention that the answer may come from the mode. The property's documentation also states that the mode is read at each navigation, so a module that changes it during an edit gets the new behaviour on the next move.

A test should pin down four things with a derived module. With no mode set, a modified item still leads to the dialog. With Save, no dialog appears, the save runs once, and a save returning false makes SaveBeforeNavigation return false. With Discard, the edit is cancelled, nothing is saved and the result is true. And in every mode an untouched item in edit is cancelled without a save. The dialog is a static call, so the Ask case probably needs a check by hand unless there is already a way to stand in for it.

@@ -3,7 +3,8 @@
  * Entity. CurrentEntity gives the raw entity, and CurrentItem gives its view through the static
  * CurrentItemProperty descriptor. The first read of CollectionViewAdapterForUIModuleManager
  * creates an adapter so the module manager can navigate from this item. That adapter's
- * CurrentChanging event runs SaveBeforeNavigation, which asks the user to save, discard or stay.
+ * CurrentChanging event runs SaveBeforeNavigation, which by default asks the user to save, discard
+ * or stay; a derived module can set NavigationSaveMode to save or discard without asking.
  * Cancelling an edit on a child sets _cancelEditOnChild for the duration, and Ctrl+L and Ctrl+R
  * step to the previous and next item.
  */
@@ -25,6 +26,29 @@
 
 namespace Lanlavik.Windows.Data
 {
+    /// <summary>
+    /// <para>Says what an item module does with the pending changes of its item when the user navigates to another one.</para>
+    /// </summary>
+    public enum ItemNavigationSaveMode
+    {
+        /// <summary>
+        /// The user is asked whether to save, to discard or to stay on the item. This is the
+        /// default.
+        /// </summary>
+        Ask = 0,
+
+        /// <summary>
+        /// Pending changes are saved without asking. If the save fails, the user stays on the
+        /// item.
+        /// </summary>
+        Save = 1,
+
+        /// <summary>
+        /// Pending changes are discarded without asking.
+        /// </summary>
+        Discard = 2
+    }
+
 	/// <summary>
     /// <para>Provides base class for all modules representing one item as module's entity. This class is abstract.</para>
 	/// </summary>
@@ -133,7 +157,30 @@
 
 		#endregion 
 
+        #region Protected Properties
+
+        /// <summary>
+        /// <para>Gets or sets what happens to pending changes when the user navigates to another item.</para>
+        /// </summary>
+        /// <remarks>
+        /// Typically set in the constructor of the derived module. The value is read at each
+        /// navigation, so a change made during an edit applies to the next move. An item in edit
+        /// without any change is never saved, whatever the mode.
+        /// </remarks>
+        protected ItemNavigationSaveMode NavigationSaveMode
+        {
+            get { return _navigationSaveMode; }
+            set { _navigationSaveMode = value; }
+        }
+
+        #endregion
+
 		#region Fields
+
+        /// <summary>
+        /// Asks by default, so a module that sets nothing never saves or discards silently.
+        /// </summary>
+        private ItemNavigationSaveMode _navigationSaveMode = ItemNavigationSaveMode.Ask;
 
         /// <summary>
         /// Stays null until the CollectionViewAdapterForUIModuleManager getter first runs; the null
@@ -214,7 +261,8 @@
         private void _collectionViewAdapterForUIModuleManager_CurrentChanging(object sender, CurrentChangingEventArgs e)
         {
             // Only cancellable moves can be vetoed; a move that cannot be cancelled goes ahead
-            // without a save prompt.
+            // without a save prompt. NavigationSaveMode is not applied to it either, since a
+            // failed save could not hold the user on the item.
             if (e.IsCancelable)
                 e.Cancel = !SaveBeforeNavigation();
         }
@@ -275,9 +323,10 @@
             {
                 MessageBoxResult mbrResponse;
                 // An item that is neither being modified, modified nor added is cancelled without
-                // a prompt, and navigation goes ahead.
+                // a prompt, and navigation goes ahead. NavigationSaveMode plays no part then, as
+                // there is nothing to save or to lose.
                 if (CurrentItem.IsModifying || CurrentItem.IsModified || CurrentItem.IsAdded)
-                    mbrResponse = DialogBox.ShowApplyUpdates(SaveRequestMessage);
+                    mbrResponse = GetNavigationSaveResponse();
                 else
                 {
                     CancelEdit();
@@ -287,13 +336,14 @@
                 switch (mbrResponse)
                 {
                     case MessageBoxResult.Yes:
-                        // After Yes, navigation needs a successful default save plus no violation
-                        // at the Valid level on the item or its properties; otherwise the user
-                        // stays on the item.
+                        // After Yes, given by the user or by the Save mode, navigation needs a
+                        // successful default save plus no violation at the Valid level on the item
+                        // or its properties; otherwise the user stays on the item.
                         navigate = Manager.SaveExecutedDefault(this) && !HasViolation(BusinessViolationLevel.Valid) && !HasPropertiesViolation(BusinessViolationLevel.Valid);
                         break;
                     case MessageBoxResult.No:
-                        // After No, edits are discarded and navigate stays true.
+                        // After No, given by the user or by the Discard mode, edits are discarded
+                        // and navigate stays true.
                         this.CancelEdit();
                         break;
                     default:
@@ -305,6 +355,24 @@
             }
             return navigate;
         }
+
+        /// <summary>
+        /// <para>Gives the answer to the save request for an item with pending changes.</para>
+        /// </summary>
+        /// <returns>Yes to save, No to discard; any other value keeps the user on the item</returns>
+        private MessageBoxResult GetNavigationSaveResponse()
+        {
+            switch (NavigationSaveMode)
+            {
+                case ItemNavigationSaveMode.Save:
+                    return MessageBoxResult.Yes;
+                case ItemNavigationSaveMode.Discard:
+                    return MessageBoxResult.No;
+                default:
+                    // Ask, and any undefined value: only the user may decide.
+                    return DialogBox.ShowApplyUpdates(SaveRequestMessage);
+            }
+        }
         #endregion
 
         protected override void GetKeysBindingUserInterface(UserControl userInterface, HashSet<KeyBinding> keysBinding)
